The body of a make-call request can only be given and read as raw bytes, although it is usually text such as an SDP description. Callers should be able to set and read it as UTF-8 text on the argument itself, so they need not convert it themselves. The byte form and the message sent must stay as they are.

The body of a make-call argument lives in one public field, bodyData, a byte array that sits next to the string fields sUriTo and sContentType. A caller who has the body as a string must pick an encoding and convert it before filling the field, and anyone reading an argument has to reverse that. The example client already passes "application/sdp" as sContentType, and SDP is text in UTF-8 by default, so the need for a string is natural here. Leaving the choice to each caller invites Encoding.Default or ASCII, which damage a non-ASCII session name without any error.

I add a string property, sBody, that computes its value from bodyData and writes back to it. A second stored field would be the obvious alternative, but then two bodies could disagree and something would have to decide which one is sent. With a view there is one body only, and since GetAsnObject builds the message from the current fields, it needs no new step. I fix the encoding to UTF-8 and do not derive it from sContentType: parsing charset parameters is a larger job, and a body in another encoding, or a binary one, can still go through bodyData.

Take the text "v=0" followed by CR and LF. Today the caller has to produce the five bytes 76 3D 30 0D 0A and assign them to bodyData; assigning the string does not compile. With the property, setting sBody to that text leaves exactly those five bytes in bodyData, and reading sBody returns the same text. For "ü" the bytes are C3 BC, where an ASCII conversion would have given a question mark. Line endings pass through untouched, so supplying CRLF remains the caller's duty.

Null needs care, because GetString and GetBytes both throw on it. A null bodyData reads as null text, and setting null text clears the bytes, while an empty string becomes an empty array, so the two stay distinct. Bytes that are not valid UTF-8 read back with replacement characters, but reading never alters bodyData. An initializer that sets both members keeps whichever comes last. If this class is ever serialized by reflection, the extra public property would show up there; that is still to be checked. Tests should pin the round trip with a non-ASCII character, null and empty in both directions, and that assigning bodyData changes what sBody returns.

@@ -3,8 +3,11 @@
  * AsnAVMakeCallArgument message. The public constructor leaves every field at its default for the
  * caller to fill. The internal constructor copies a decoded message field by field, and
  * GetAsnObject builds a new message from the current fields, passing nested new-call and optional
- * parameters through their own types.
+ * parameters through their own types. The body is held as bytes only; sBody reads and writes those
+ * bytes as UTF-8 text.
  */
+using System.Text;
+
 using ENetCLRLib;
 
 using ENetASNLibV4;
@@ -31,6 +34,16 @@
         public string sUriTo;
         public string sContentType;
         public byte[] bodyData;
+        /// <summary>
+        /// Text view over bodyData in UTF-8; getter and setter both work on the same bytes, so
+        /// setting either one changes the other. Null text stands for null bodyData and the other
+        /// way round. A body that is binary or in another encoding belongs in bodyData.
+        /// </summary>
+        public string sBody
+        {
+            get { return bodyData != null ? Encoding.UTF8.GetString(bodyData) : null; }
+            set { bodyData = value != null ? Encoding.UTF8.GetBytes(value) : null; }
+        }
         public CtiNewCallParams newCallParams;
 
         public AVMakeCallArgument() { }
